Pressing add or remove on the temperature adjust settings tab changes the board count by one, yet every board's panel is thrown away, read again from the device and put on a new tab. Values typed but not yet sent are lost on all boards, and so is the user's place.

Only the boards that come or go should change. The others should keep their panels as they stand, without a fresh read. A newly added board should be the one selected; otherwise the selection should stay put, or fall to the last remaining board. Adding at 255 boards should do nothing instead of writing 0.

Both button handlers end the same way today: after the write to 0x3000 succeeds they call ReadInitData, show "读取失败" if that returns false, and then call FrenshInitData. ReadInitData clears tempAdjustSettingsPanelList and builds a new TempAdjustSettingsPanel for every board, and each new panel does its own ReadInitData. FrenshInitData then makes a new TabPage for every panel in the list. That is the right work for a first load, but far too much for a count that moves by one.

The loss comes from that rebuild. A new panel knows only what it reads from the device, so anything a user has entered in the previous panel and not yet sent goes with it. I infer that the panels hold editable values, since they are settings panels with their own read and refresh steps. The selected tab goes too, because the pages are new, and the control most likely lands on the first one.

Take a device with 4 boards and a user on the third tab who presses add. Under the present lines data[0] becomes 5, the write goes out, ReadInitData reads 5, and five new panels are created with Num 0 to 4, each reading its data. Five new pages follow. Four of those panels replace ones that were perfectly good.

The obvious alternative is to keep the full rebuild and save and restore the state around it. That would need knowledge of what a panel holds, which belongs to the panel, and it would still repeat every read. Leaving the surviving panels alone is simpler and needs nothing from them.

Another option is to make ReadInitData itself keep existing panels. I don't want that. It is public, and a caller that asks for initial data should get fresh data for every board, for instance after a reconnect. The main form creates this control, and the tests fetch it by the name tempAdjustSettingsTab, so I leave the public pair with its present meaning and give the buttons a narrower private path, UpdateBoards.

The two paths share three pieces, and I pull those out instead of copying them. ReadBoardNum holds the three tries at 0x3000. The present condition fails only if all three reads return something other than NoError; the new form succeeds as soon as one returns NoError, which is the same rule stated positively. CreatePanel and AddTabPage hold the loop bodies, with the order of steps inside each unchanged.

UpdateBoards goes by the count the device reports, not by boardNum plus or minus one. The present add handler already makes that choice, and it is still sound: if the device refuses the change and reports 4 again, neither loop runs and the tabs stay as they are. If it reports a jump of more than one, the loops add or drop as many as needed.

Boards always come and go at the end. Panels are numbered by position, from 0 up, and the count is the only thing the buttons write, so going from 4 to 3 means the panel with Num 3 goes. The survivors keep valid numbers and valid tab texts, so nothing has to be renumbered. Removal walks downward so the index stays good, and disposing the page disposes the panel still sitting on it.

Running the earlier example through the new lines, ReadBoardNum gives 5 while the list holds 4, so the removal loop does nothing and the add loop runs once for index 4. One panel is created and read, its tab says 5, and SelectedIndex becomes 4. For removal, a user on the fourth of 4 tabs has index 3; the device reports 3, one page goes, and the selection becomes the smaller of 3 and 2, which is 2. A user on the second tab stays on it.

The list and the pages can disagree if a button is pressed when only one of the two public methods has run, or before either. Working by index would then touch the wrong page or run off the end. When the two counts differ, UpdateBoards first calls FrenshInitData, which brings the pages back in line with the list. Equal counts with stale pages would slip through, but that needs a caller who reads without refreshing, and the header comment already says the two go together.

The top of the range matters more once boards are dropped by count. The present comment admits that 255 plus one is written as 0, so pressing add on a full device asks it to forget every board. I make the handler return quietly when boardNum equals byte.MaxValue. No message is needed, since the button simply has nothing it can do.

Failure handling stays as it is. A failed write still shows "添加失败" in the add handler, and three failed reads still show "读取失败" and return before anything has been touched, because UpdateBoards reads the count before it changes boardNum or the list. When the count drops to 0 the last page goes and the selection is left alone, since there is no tab to select.

There is a price: surviving panels no longer pick up fresh values from the device when a button is pressed. That rests on a board's settings not depending on the count, which is probably so but should be checked against the device. Kept panels also keep the CommInterface they were given when created, so a caller that swaps the interface has to go through ReadInitData afterwards, as it most likely does already.

A test should use a fake protocol that stores the count and drive both buttons. Going from 4 to 5 should leave the first four panel instances the same objects, with no further reads for them, and select index 4. Going from 4 to 3 with index 3 selected should select index 2, and with index 1 selected should leave it. A count of 255 should produce no write on add. A last case should confirm that ReadInitData followed by FrenshInitData still replaces every panel.

@@ -3,8 +3,9 @@
  * address 0x3000 over CommInterface. ReadInitData rebuilds the panel list from that count, and
  * FrenshInitData then rebuilds the tab pages from the list, so the two must run in that order. The
  * add and remove buttons write a count one above or below the stored boardNum to the same address.
- * On success they run both methods again, so the tabs follow the device's new count. Nothing is
- * read or written while CommEnable is false.
+ * On success they read the count back and add or drop only the panels and tabs at the end, so the
+ * other boards keep their panels as they stand. Nothing is read or written while CommEnable is
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,8 @@
                 return true;
             }
 
-            // Up to three reads are tried; only when all fail is false returned, and the old
-            // panels and count are then kept.
-            if ((CommInterface.Read(0x3000, out data) != CommProtocolErrorCode.NoError)
-                && (CommInterface.Read(0x3000, out data) != CommProtocolErrorCode.NoError)
-                && (CommInterface.Read(0x3000, out data) != CommProtocolErrorCode.NoError))
+            // When the count cannot be read, the old panels and count are kept.
+            if (!ReadBoardNum(out data))
             {
                 return false;
             }
@@ -73,13 +71,7 @@
             tempAdjustSettingsPanelList.Clear();
             for (int i = 0; i < boardNum; i++)
             {
-                TempAdjustSettingsPanel tempAdjustSettingsPanel =
-                    new TempAdjustSettingsPanel();
-                tempAdjustSettingsPanel.Num = (byte)i;
-                tempAdjustSettingsPanel.CommInterface = CommInterface;
-                // Each panel reads its own data before it is added to the list.
-                tempAdjustSettingsPanel.ReadInitData();
-                tempAdjustSettingsPanelList.Add(tempAdjustSettingsPanel);
+                tempAdjustSettingsPanelList.Add(CreatePanel(i));
             }
 
             return true;
@@ -106,12 +98,82 @@
 
             for (int i = 0; i < tempAdjustSettingsPanelList.Count; i++)
             {
-                System.Windows.Forms.TabPage tabPage = new TabPage();
-                tabPage.Text = string.Format("{0}", i + 1);
-                tabPage.Controls.Add(tempAdjustSettingsPanelList[i]);
-                tabControl.TabPages.Add(tabPage);
-                tempAdjustSettingsPanelList[i].FrenshInitData();
-            }
+                AddTabPage(i);
+            }
+        }
+
+        // Up to three reads are tried; false is returned only when all of them fail.
+        private bool ReadBoardNum(out byte num)
+        {
+            return (CommInterface.Read(0x3000, out num) == CommProtocolErrorCode.NoError)
+                || (CommInterface.Read(0x3000, out num) == CommProtocolErrorCode.NoError)
+                || (CommInterface.Read(0x3000, out num) == CommProtocolErrorCode.NoError);
+        }
+
+        private TempAdjustSettingsPanel CreatePanel(int index)
+        {
+            TempAdjustSettingsPanel tempAdjustSettingsPanel =
+                new TempAdjustSettingsPanel();
+            tempAdjustSettingsPanel.Num = (byte)index;
+            tempAdjustSettingsPanel.CommInterface = CommInterface;
+            // Each panel reads its own data before it is added to the list.
+            tempAdjustSettingsPanel.ReadInitData();
+            return tempAdjustSettingsPanel;
+        }
+
+        private void AddTabPage(int index)
+        {
+            TabPage tabPage = new TabPage();
+            tabPage.Text = string.Format("{0}", index + 1);
+            tabPage.Controls.Add(tempAdjustSettingsPanelList[index]);
+            tabControl.TabPages.Add(tabPage);
+            tempAdjustSettingsPanelList[index].FrenshInitData();
+        }
+
+        // Reads the count back and adds or drops boards at the end only; the other panels are
+        // neither replaced nor read again. Returns false, with nothing changed, if the read fails.
+        private bool UpdateBoards()
+        {
+            byte newNum = 0;
+
+            if (!ReadBoardNum(out newNum))
+            {
+                return false;
+            }
+
+            // The loops below go by index, so the tabs must match the panel list first.
+            if (tabControl.TabPages.Count != tempAdjustSettingsPanelList.Count)
+            {
+                this.FrenshInitData();
+            }
+
+            int oldNum = tempAdjustSettingsPanelList.Count;
+            int selectedIndex = tabControl.SelectedIndex;
+            boardNum = newNum;
+
+            for (int i = oldNum - 1; i >= newNum; i--)
+            {
+                TabPage oldPage = tabControl.TabPages[i];
+                tabControl.TabPages.RemoveAt(i);
+                tempAdjustSettingsPanelList.RemoveAt(i);
+                // Disposing the page also disposes the panel on it.
+                oldPage.Dispose();
+            }
+
+            for (int i = oldNum; i < newNum; i++)
+            {
+                tempAdjustSettingsPanelList.Add(CreatePanel(i));
+                AddTabPage(i);
+            }
+
+            // A new board is shown at once; otherwise the user stays on the same tab if it is left.
+            if (newNum > 0)
+            {
+                tabControl.SelectedIndex = (newNum > oldNum)
+                    ? newNum - 1 : Math.Min(selectedIndex, newNum - 1);
+            }
+
+            return true;
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -123,7 +185,13 @@
                 return;
             }
 
-            // For boardNum 4 this writes 5; as a byte, 255 plus one would write 0.
+            // The count is one byte, so adding to 255 would write 0 and drop every board.
+            if (boardNum == byte.MaxValue)
+            {
+                return;
+            }
+
+            // For boardNum 4 this writes 5.
             data[0] = (byte)(boardNum + 1);
 
             if (CommInterface.Write(0x3000, data, 1) != CommProtocolErrorCode.NoError)
@@ -132,16 +200,12 @@
                 return;
             }
 
-            // Re-reading the count, rather than adding to boardNum, makes the panels match what
-            // the device now reports.
-            if (!this.ReadInitData())
+            // The count the device now reports, not boardNum plus one, decides what is added.
+            if (!this.UpdateBoards())
             {
                 MessageBoxEx.Show(this.Parent, "读取失败");
                 return;
             }
-
-            this.FrenshInitData();
-            return;
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
@@ -169,16 +233,12 @@
                 return;
             }
 
-            // The list is rebuilt before the tabs because FrenshInitData places the panels held in
-            // that list.
-            if (!this.ReadInitData())
+            // Boards are dropped from the end, so the remaining panels keep their numbers.
+            if (!this.UpdateBoards())
             {
                 MessageBoxEx.Show(this.Parent, "读取失败");
                 return;
             }
-
-            this.FrenshInitData();
-            return;
         }
     }
 }
